The save check tells us which diff lines nothing explains, but it says nothing about the explanations themselves. A rule written for a difference that has since been fixed stays in its table unnoticed, and it could later hide a real fault. We want to give the check one or more compared saves and get back every explanation it can offer, with the number of saves and lines it accounted for and one example line. Explanations that accounted for nothing must show too. TSL-only explanations should appear only when a TSL save is included. Existing classifications and their texts must stay as they are.

Classify answers one question about one line: which explanation covers it, if any. Unexplained turns that around and keeps only the lines for which Classify returns null. Every explained line is filtered out there, and the text that explained it goes with it. After a comparison I can see what is left over, but not which rules did the work of making the rest disappear.

That matters because the rule tables are a list of permitted differences. Each entry is a regular expression with a reason, and the first one that matches wins. If the writer improves so that a difference no longer occurs, its rule simply stops matching and nothing signals that. The pattern stays, ready to excuse some future difference that happens to fit it. The only way to find such a rule today is to try patterns by hand against diff text.

So I want a count per explanation, and the important part is the zeros. A tally built only from what Classify returns would list the busy rules and leave out the silent ones, which are the ones I am looking for. The method therefore has to start from a complete list of what Classify can say and then fill in the numbers.

The difficulty is where that list comes from. The reasons live partly in tables and partly in constants, while the labels in front of them are string literals spread across Classify's return statements: "accepted: ", "known gap: ", "load rule: " and "load scripts: ", plus the complete text "counter ahead". The reason for a replaced object is also written in place. If I type those literals a second time in the listing, a reworded label makes the two disagree.

I give the labels and the two loose texts names, and let Classify and the new listing both use them. The values are identical character for character, so Classify returns exactly the strings it returns now. That is worth being strict about: the existing tests check that a CombatInfo line gives a text starting with "accepted: ", and that a GoodEvil line in a K1 save gives null.

An alternative is to have Classify return the matching rule instead of a string, or to keep a running count inside it. The first changes a public signature for every caller. The second puts mutable static state into a method that is otherwise a plain function of its arguments, and parallel tests would then mix their counts. Calling Classify from outside and keying on its returned text needs neither, and it guarantees that the count follows the same precedence as the real check.

Keying on the text has one consequence: two rules with the same label and reason share an entry. One case is intentional. A line ending in the spawn mark gets the reason of LoadRules[1], taken by index, and that same entry is also walked with the rest of LoadRules for the last module. Both routes give one text, so the listing names it once, at the position where Classify first reaches it. Distinct handles that, since it keeps the first occurrence.

Precedence also decides what a zero means. If an earlier rule always catches the lines a later rule was written for, the later one shows zero. I think that is the right answer, because the later rule contributes nothing and could go without changing a result. A zero is still only a hint to look, as the saves supplied may just not contain the situation.

For that reason the method takes several comparisons at once. A single save will rarely exercise every rule, and a list of zeros from one save would be mostly noise. Each comparison is paired with its own SaveFacts, because Classify depends on the game, the members and the last module of that particular save. I also count saves separately from lines: forty lines from one save and forty lines spread over ten say different things about how much a rule is needed.

The games need some care. Classify consults the AcceptedTsl table and the member alignment reason only when the save's game is TSL. If I listed them for a run made only of K1 saves, they would always show zero and look abandoned when they could never have applied. The listing includes them only when at least one of the supplied saves is a TSL one. In a mixed run they are present, and the K1 saves just never add to them.

A concrete case: take two comparisons, the first with "x.git" holding "/CombatInfo/Round: 1, the original 2" and "/CombatInfo/Round: 3, the original 4", the second holding only the first of those lines. Today Unexplained returns an empty list for both, and that is all there is to learn. With the new method the CombatInfo explanation comes back with 2 saves, 3 lines and the example "x.git | /CombatInfo/Round: 1, the original 2". Every other explanation is there with 0 saves, 0 lines and a null example.

A line with no explanation behaves differently. "/GoodEvil: 40, the original 50" in AVAILNPC2.Utc of a K1 save gives null from Classify, so the tally skips it and Unexplained keeps reporting it. If that is the only save, the member alignment explanation does not appear at all. I leave unexplained lines out on purpose, since a second place to read them would only blur which result a check should fail on.

The lookup into the tally is a plain indexer. Both sides are built from the same tables and constants, so every text Classify can return has an entry. If somebody later adds a new kind of explanation to Classify and forgets the listing, the lookup throws on the first such line. I prefer that to quietly appending the unknown text, because an incomplete list is exactly the fault that would hide an idle rule.

A test should pin down the two-save case above with its counts and example, the zeros for everything else, and the absence of the TSL explanations in a K1-only run. It should also confirm that the spawn explanation is listed once and that an unexplained line changes no count. An empty input is worth one assertion as well: it returns the list without the TSL entries, all at zero. The file's opening comment describes how Classify and Unexplained use the result, so it gains a sentence on the new method.

@@ -6,7 +6,8 @@
  * load makes on its own don't show, then hands them to GffDiff. MarkTheLoadsSpawn and
  * MarkTheOriginalsNextLoad then append marker suffixes to the lines a load explains. Classify and
  * Unexplained read the resulting dictionary, testing "file | line" text against the rule tables
- * and those markers in a fixed order.
+ * and those markers in a fixed order. RuleUse runs Classify over one or more compared saves and
+ * counts the lines behind each explanation, so that a rule nothing needs any more shows up.
  */
 namespace Pelbenia.Core.SaveCheck;
 
@@ -42,6 +43,32 @@
     /// A load recomputes a member's alignment; the 2005 build's save holds its own.
     /// </summary>
     private const string MemberGoodEvilReason = "a load recomputes a member's alignment; the 2005 build's save holds its own (world.md \"TSL influence and companion alignment\" 8)";
+
+    /// <summary>
+    /// Put before the reasons of Accepted, AcceptedTsl and the member alignment. Classify and
+    /// Explanations share this and the texts below, so that the two stay in step.
+    /// </summary>
+    private const string AcceptedLabel = "accepted: ";
+    /// <summary>
+    /// Put before the reasons of KnownGaps.
+    /// </summary>
+    private const string KnownGapLabel = "known gap: ";
+    /// <summary>
+    /// Put before the reasons of LoadRules and of the two markers.
+    /// </summary>
+    private const string LoadRuleLabel = "load rule: ";
+    /// <summary>
+    /// Put before the reasons of LoadScripts and ReplacedReason.
+    /// </summary>
+    private const string LoadScriptsLabel = "load scripts: ";
+    /// <summary>
+    /// The whole explanation of a line that Counter accepts.
+    /// </summary>
+    private const string CounterAhead = "counter ahead";
+    /// <summary>
+    /// Reason that Classify gives for an object the load's scripts created or destroyed.
+    /// </summary>
+    private const string ReplacedReason = "the load's scripts replaced this object";
 
     /// <summary>
     /// Returns the written save and a map from section name ("savenfo.res", "SAVEGAME.sav",
@@ -543,7 +570,7 @@
             var (pattern, reason) = rule;
             if (pattern.IsMatch(text))
             {
-                return "accepted: " + reason;
+                return AcceptedLabel + reason;
             }
         }
 
@@ -554,14 +581,14 @@
                 var (pattern, reason) = rule;
                 if (pattern.IsMatch(text))
                 {
-                    return "accepted: " + reason;
+                    return AcceptedLabel + reason;
                 }
             }
 
             // Alignment lines are accepted only for slots listed in save.Members.
             if (MemberGoodEvil.Match(text) is Match alignment && alignment.Success && save.Members.Contains(int.Parse(alignment.Groups[1].Value)))
             {
-                return "accepted: " + MemberGoodEvilReason;
+                return AcceptedLabel + MemberGoodEvilReason;
             }
         }
 
@@ -570,24 +597,24 @@
             var (pattern, reason) = rule;
             if (pattern.IsMatch(text))
             {
-                return "known gap: " + reason;
+                return KnownGapLabel + reason;
             }
         }
 
         if (Counter(line))
         {
-            return "counter ahead";
+            return CounterAhead;
         }
 
         // LoadRules[1] must stay the SpawnMark rule, since its reason is taken by index.
         if (line.EndsWith(SpawnMark, StringComparison.Ordinal))
         {
-            return "load rule: " + LoadRules[1].Reason;
+            return LoadRuleLabel + LoadRules[1].Reason;
         }
 
         if (line.EndsWith(NextLoadMark, StringComparison.Ordinal))
         {
-            return "load rule: " + NextLoadReason;
+            return LoadRuleLabel + NextLoadReason;
         }
 
         // The last module's files carry what the load itself did.
@@ -600,7 +627,7 @@
                 var (pattern, reason) = rule;
                 if (pattern.IsMatch(line))
                 {
-                    return "load rule: " + reason;
+                    return LoadRuleLabel + reason;
                 }
             }
 
@@ -609,7 +636,7 @@
                 var (pattern, reason) = rule;
                 if (pattern.IsMatch(line))
                 {
-                    return "load scripts: " + reason;
+                    return LoadScriptsLabel + reason;
                 }
             }
 
@@ -619,7 +646,7 @@
                 // An object present on one side only, which the load's scripts created or destroyed.
                 if (OneSidedObject.Match(line) is Match one && one.Success && (one.Groups[2].Value == "extra" ? r.Created : r.Destroyed).Contains(uint.Parse(one.Groups[1].Value)))
                 {
-                    return "load scripts: the load's scripts replaced this object";
+                    return LoadScriptsLabel + ReplacedReason;
                 }
             }
         }
@@ -634,6 +661,69 @@
     public static List<string> Unexplained(Dictionary<string, List<string>> diffs, SaveFacts save) =>
         diffs.SelectMany(kv => kv.Value.Where(line => Classify(kv.Key, line, save) == null).Select(line => kv.Key + " | " + line))
             .ToList();
+
+    /// <summary>
+    /// Every explanation Classify can give for the compared saves, in its order, with the number of
+    /// saves and lines it accounts for and the first such line as "file | line". An explanation with
+    /// 0 lines was needed by none of them. Lines without an explanation are left to Unexplained.
+    /// </summary>
+    public static List<(string Explanation, int Saves, int Lines, string? Example)> RuleUse(
+        IEnumerable<(Dictionary<string, List<string>> Diffs, SaveFacts Save)> compared)
+    {
+        var runs = compared.ToList();
+        // The TSL rules can't apply to a K1 save, so a run without a TSL save doesn't list them as
+        // unused.
+        var explanations = Explanations(runs.Any(r => r.Save.Game == GameKind.TSL));
+        var use = explanations.ToDictionary(e => e, _ => (Saves: 0, Lines: 0, Example: (string?)null));
+
+        foreach (var (diffs, save) in runs)
+        {
+            // The explanations already met in this save, so that each counts the save once.
+            var met = new HashSet<string>();
+            foreach (var (file, lines) in diffs)
+            {
+                foreach (var line in lines)
+                {
+                    if (Classify(file, line, save) is not { } explanation)
+                    {
+                        continue;
+                    }
+
+                    // Throws when Classify gives a text that Explanations doesn't list.
+                    var (saves, count, example) = use[explanation];
+                    use[explanation] = (met.Add(explanation) ? saves + 1 : saves, count + 1, example ?? file + " | " + line);
+                }
+            }
+        }
+
+        return explanations.Select(e => (e, use[e].Saves, use[e].Lines, use[e].Example)).ToList();
+    }
+
+    /// <summary>
+    /// The texts Classify can return, each once, in the order it tries them.
+    /// </summary>
+    private static List<string> Explanations(bool tsl)
+    {
+        static IEnumerable<string> Labelled(string label, (Regex Pattern, string Reason)[] rules) =>
+            rules.Select(r => label + r.Reason);
+
+        var all = new List<string>(Labelled(AcceptedLabel, Accepted));
+        if (tsl)
+        {
+            all.AddRange(Labelled(AcceptedLabel, AcceptedTsl));
+            all.Add(AcceptedLabel + MemberGoodEvilReason);
+        }
+
+        all.AddRange(Labelled(KnownGapLabel, KnownGaps));
+        all.Add(CounterAhead);
+        // The SpawnMark reason comes again with LoadRules below; Distinct keeps this first one.
+        all.Add(LoadRuleLabel + LoadRules[1].Reason);
+        all.Add(LoadRuleLabel + NextLoadReason);
+        all.AddRange(Labelled(LoadRuleLabel, LoadRules));
+        all.AddRange(Labelled(LoadScriptsLabel, LoadScripts));
+        all.Add(LoadScriptsLabel + ReplacedReason);
+        return all.Distinct().ToList();
+    }
 
     /// <summary>
     /// Matches a top-level list row present on one side only: group 1 is its ObjectId, group 2
